Every time this collider marks a hit object with blood, it repeats the same four statements inline. Each copy clones BloodPart, parents the copy to the object, zeroes its local position and activates it. The block appears more than twenty times across the tag branches, sometimes twice in a row where a counted hit deliberately gets a second clone. The reader has to compare each copy to see that they are the same, and a change to one copy can silently miss the others. Blood marking should be written once and reused. Every hit must still produce exactly the clones, parenting, positions and activation it produces today.

Today each place that marks an object with blood writes out four statements. It instantiates BloodPart at the origin with the identity rotation and casts the result to GameObject into BloodClone. It sets the clone's parent to Obj.gameObject.transform, sets its localPosition to Vector3.zero, and calls BloodClone.gameObject.SetActive(true). The Stag, Zebra and Sheep blocks do this once after the progress guard. The DinoChild2 branch without a Rigidbody does it once, before ForceObj. The DinoChild2 branch with a Rigidbody does it inside the guard and again after it. The DinoChild5, DinoChild3 and DinoChild1 branches do it twice in both their sub-branches. Bear and Cow do it twice, and Kong does it once. That comes to twenty-three copies of the same four lines.

The intent of those lines is simple: put a blood effect on the hit object. That intent is buried under the mechanics of instantiating and attaching. The mechanics also carry small oddities. The copies build a zero vector by hand as new Vector3(0, 0, 0) and then use Vector3.zero two lines later. They also call SetActive through BloodClone.gameObject, although BloodClone is already a GameObject. The worst effect is on the doubled sites. When two identical four-line groups sit three lines apart, the second looks like a stray copy, and the reader has to count braces to see that one is inside the guard and one is outside.

I plan to write the spawn once, as a private method that takes the object to mark. It performs the same four steps in the same order and still assigns the result to BloodClone. Each site then becomes a single call with Obj.gameObject. The field keeps its documented meaning of holding only the latest clone. Turning it into a local variable would be a separate decision, and this change is only about the repeated idiom.

The code suggests other ways to do this, and I am not taking them. The spawn cannot move into ForceObj. Stag, Zebra, Sheep, Bear, Cow and Kong never call ForceObj. The SecondHit path does call ForceObj and creates no clone today, so it would suddenly start bleeding. A larger merge, one routine per kind that scores, counts, reports and marks, also looks tempting, but the branches differ in ways that matter. The Tree branch calls ForceObj before it updates the score text. DinoChild2 calls ForceObj last so that its TargetCheck sees the new count. The progress slots and force multipliers differ by kind. Merging them would risk changing order, and order is exactly what the comments around these branches are careful about. Keeping the change narrow keeps it safe.

Order is preserved at every site. Inside each guard, the clone is still created after LoadText and before TargetCheck. TargetCheck only reads levelnum, the counters and the targets, so the clone's timing does not affect it, but I keep the order anyway. In the Rigidbody-less sub-branches, the blood is still attached before ForceObj adds the temporary Rigidbody and retags the object. In the branches with a Rigidbody, the blood is still attached before the tag becomes "SecondHit".

I keep the doubled calls on purpose. The comments on DinoChild2, Bear and Cow describe the two clones as behaviour, and the DinoChild5 comment calls it out as well. Take an Ankylosaurus target of 2 and a first hit on an object without a Rigidbody. Today Count_Ankylosaurus goes from 0 to 1, and since 1 ≤ 2 the guard runs. TargetCountDone rises by one, LoadText1 shows "1/2", one clone is spawned and TargetCheck runs. A second clone follows after the guard, and then ForceObj runs. The object ends with two BloodPart children, and BloodClone refers to the second. After the change, the two calls in the same positions produce the same two children, and BloodClone still refers to the later one. A third counted Ankylosaurus, with a count of 3 against a target of 2, skips the guard and gets one clone today and one clone afterwards.

A Kong contact shows the simplest case. Today it spawns one clone on the Kong object and then lowers KongHealthBar.Instance.barz.fillAmount by 0.04. With the change, one call spawns that clone, and the fill line that follows it stays as it is.

The Stag block carries a comment explaining the mechanics. It says the clone is created at the world origin, parented with localPosition zero so that it sits at the hit object's pivot, and activated even if the template is inactive. That explanation applies to every clone, not just the Stag's, so it belongs on the new method. The Stag block keeps a short note pointing there, so the comment does not go stale where it stands.

Inside the method, I write Vector3.zero for the spawn position, which is the same value as new Vector3(0, 0, 0). I call SetActive on BloodClone directly. For a GameObject, gameObject returns the object itself, so the call reaches the same object as before. The "as GameObject" cast stays. If Instantiate ever gave back something that is not a GameObject, BloodClone would be null and the parent assignment would throw, at the same step as today.

Failure timing is the same. If BloodPart is unassigned, Instantiate fails at the first spawn in the branch, just as it does now. Everything before that point has already happened in both versions: the score, the counter, any direct force and any progress text. Everything after it is skipped in both. The method is called from the same lines the inline code occupied, so the partial state left behind is identical.

Callers cannot notice any of this. The rest of the program reads ScoreInGame, Is_LeveComplete, Text_ScoreInGame and the Count_ fields through myScript. Scene setup adds the component and assigns Text_ScoreInGame. None of these touch the blood handling, and the new method is private. Scores, counters, progress text, tags and the ForceObj calls stay as they are at every site.

The remaining comments stay true. Bear still spawns its first clone inside the progress guard, and Cow still follows the same two-clone pattern. The DinoChild2 note about two clones still describes the code. The field note on BloodPart, that a clone is made on every scoring hit and every Kong contact, is no truer than before, since Tree hits still make no clone.

The existing tests already fix the score for a single hit at 100 and at 5, and they check the completion flag, and those should pass unchanged. A new test should count BloodPart children on the hit object for several cases. A counted Bear hit should give two children and a Bear hit past its target one. A Stag hit should give one and a Kong contact one. Each clone should have a localPosition of zero and be active even when the template is inactive. That test pins down the doubling that this refactor must not lose.

The new method goes after ForceObj, at the end of the class. It follows the file's layout: the signature and braces are tab-indented, the body is indented with spaces, and it has a summary comment in the same style as the other members.

@@ -149,13 +149,8 @@
                 TextForTargets.myScript.LoadText1(Count_Stag + "/" + ForestTaskScript.myScript.Count_Stag);
                 TargetCheck();
             }
-            // The clone is created at the world origin and then parented with localPosition zero,
-            // which puts it at the hit object's pivot; SetActive(true) makes it show even if the
-            // template is inactive.
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            // The clone sits at the hit object's pivot and follows it; see SpawnBlood.
+            SpawnBlood(Obj.gameObject);
             // Retagging stops later contacts from entering the Stag block again; because the
             // object keeps its Rigidbody, the SecondHit block below does not act on it either.
             Obj.gameObject.tag = "SecondHit";
@@ -176,10 +171,7 @@
                 TextForTargets.myScript.LoadText2(Count_Zebra + "/" + ForestTaskScript.myScript.Count_Zebra);
                 TargetCheck();
             }
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            SpawnBlood(Obj.gameObject);
             Obj.gameObject.tag = "SecondHit";
 
         }
@@ -199,10 +191,7 @@
                 TextForTargets.myScript.LoadText4(Count_Sheep + "/" + ForestTaskScript.myScript.Count_Sheep);
                 TargetCheck();
             }
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            SpawnBlood(Obj.gameObject);
             Obj.gameObject.tag = "SecondHit";
 
         }
@@ -224,10 +213,7 @@
                     TextForTargets.myScript.LoadText5(Count_Prasaaurolophs + "/" + ForestTaskScript.myScript.Count_Prasaaurolophs);
                     TargetCheck();
                 }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                SpawnBlood(Obj.gameObject);
                 // ForceObj comes last so that, unless GameMode is 1, its TargetCheck sees the
                 // updated Count_Prasaaurolophs.
                 ForceObj(50, Obj.gameObject);
@@ -247,16 +233,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone++;
                     TextForTargets.myScript.LoadText5(Count_Prasaaurolophs + "/" + ForestTaskScript.myScript.Count_Prasaaurolophs);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 Obj.gameObject.tag = "SecondHit";
             } 
         }
@@ -278,16 +258,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone++;
                     TextForTargets.myScript.LoadText1(Count_Ankylosaurus + "/" + ForestTaskScript.myScript.Count_Ankylosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 ForceObj(50, Obj.gameObject);
             }
 
@@ -304,16 +278,10 @@
                     // Same as ++; TargetCountDone rises by one per counted hit, whatever the kind.
                     ForestTaskScript.myScript.TargetCountDone += 1;
                     TextForTargets.myScript.LoadText1(Count_Ankylosaurus + "/" + ForestTaskScript.myScript.Count_Ankylosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 Obj.gameObject.tag = "SecondHit";
                 print("This is");
             }
@@ -333,16 +301,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone += 1;
                     TextForTargets.myScript.LoadText2(Count_Stegosaurus + "/" + ForestTaskScript.myScript.Count_Stegosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 ForceObj(50, Obj.gameObject);
             }
 
@@ -358,16 +320,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone += 1;
                     TextForTargets.myScript.LoadText2(Count_Stegosaurus + "/" + ForestTaskScript.myScript.Count_Stegosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 Obj.gameObject.tag = "SecondHit";
                 print("This is");
             }
@@ -388,16 +344,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone += 1;
                     TextForTargets.myScript.LoadText3(Count_Apatosaurus + "/" + ForestTaskScript.myScript.Count_Apatosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 ForceObj(50, Obj.gameObject);
             }
 
@@ -413,16 +363,10 @@
                 {
                     ForestTaskScript.myScript.TargetCountDone += 1;
                     TextForTargets.myScript.LoadText3(Count_Apatosaurus + "/" + ForestTaskScript.myScript.Count_Apatosaurus);
-                    BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    BloodClone.transform.parent = Obj.gameObject.transform;
-                    BloodClone.transform.localPosition = Vector3.zero;
-                    BloodClone.gameObject.SetActive(true);
-                    TargetCheck();
-                }
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                    SpawnBlood(Obj.gameObject);
+                    TargetCheck();
+                }
+                SpawnBlood(Obj.gameObject);
                 Obj.gameObject.tag = "SecondHit";
                 print("This is");
             }
@@ -444,16 +388,10 @@
             {
                 ForestTaskScript.myScript.TargetCountDone++;
                 TextForTargets.myScript.LoadText4(Count_Bear + "/" + ForestTaskScript.myScript.Count_Bear);
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                SpawnBlood(Obj.gameObject);
                 TargetCheck();
             }
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            SpawnBlood(Obj.gameObject);
             Obj.gameObject.tag = "SecondHit";
 
         }
@@ -472,16 +410,10 @@
             {
                 ForestTaskScript.myScript.TargetCountDone++;
                 TextForTargets.myScript.LoadText5(Count_Cow + "/" + ForestTaskScript.myScript.Count_Cow);
-                BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                BloodClone.transform.parent = Obj.gameObject.transform;
-                BloodClone.transform.localPosition = Vector3.zero;
-                BloodClone.gameObject.SetActive(true);
+                SpawnBlood(Obj.gameObject);
                 TargetCheck();
             }
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            SpawnBlood(Obj.gameObject);
             Obj.gameObject.tag = "SecondHit";
 
         }
@@ -500,10 +432,7 @@
         // 0.04, so starting from 1 it takes 25 contacts to reach 0.
         if (Obj.gameObject.tag == "Kong")
         {
-            BloodClone = Instantiate(BloodPart, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            BloodClone.transform.parent = Obj.gameObject.transform;
-            BloodClone.transform.localPosition = Vector3.zero;
-            BloodClone.gameObject.SetActive(true);
+            SpawnBlood(Obj.gameObject);
             KongHealthBar.Instance.barz.fillAmount -= 0.04f;
 
         }
@@ -539,4 +468,18 @@
         // scene and keeps the "SecondHit" tag.
         Destroy(obj.GetComponent<Rigidbody>(), 3);
 	}
+
+	/// <summary>
+	/// Clones BloodPart onto target. The clone is created at the world origin and then parented
+	/// with localPosition zero, which puts it at the target's pivot so it follows the target;
+	/// SetActive(true) makes it show even if the template is inactive. BloodClone keeps only the
+	/// latest clone.
+	/// </summary>
+	void SpawnBlood(GameObject target)
+	{
+        BloodClone = Instantiate(BloodPart, Vector3.zero, Quaternion.identity) as GameObject;
+        BloodClone.transform.parent = target.transform;
+        BloodClone.transform.localPosition = Vector3.zero;
+        BloodClone.SetActive(true);
+	}
 }
